The three SMS senders (register, forgot password, change binding) each repeat the same post to the shared SMS command and the same success check and result mapping, roughly a dozen lines per method. Only the request fields really differ. Any change to how a send is judged or reported, such as the success text or the status check, has to be made three times and can easily drift between flows. Rework the class so that the sending and result handling exist in one place. Callers must see exactly the same results, codes and messages as today for every flow.

Each public method in `SmsService` does two things. First it builds a `GM_Phone_SendMsgReq` with the values that set its flow apart. Registration uses `SendMsgType` 1, `IsBinding` 0 and adds `Password` and `Name`. Forgot password uses type 2 with `IsBinding` 1. Change binding uses type 1 with `IsBinding` 1. Second, each method runs an identical block. It calls `_cgi.PostAsync<GM_Phone_SendMsgReq, GM_Phone_SendMsgResp>` with `CID.CENTER_REQ_SENDMSG_SMS`, the request, `GM_Phone_SendMsgResp.Parser` and the token. It then computes `ok` as `resp.HttpStatus == 200 && resp.Body.Result == 0`, picks "验证码已发送" or `AuthErrorCatalog.Format(resp.Body.Result)`, and wraps everything in an `AuthResult`.

The second half is word for word the same three times. The header comment says as much: the methods differ only in the two numeric fields and the optional password and name. The code does not reflect that, though. The shared behaviour is copied, not shared.

That matters in practice. The success rule and message are what callers depend on. `AuthService` forwards straight to these three methods, so whatever they return goes to the user. If someone later adjusts the rule for one flow, for example by accepting another HTTP status or changing the success text, they have to remember the other two. Nothing in the code makes them line up.

I want one private method that takes a finished `GM_Phone_SendMsgReq` and the `CancellationToken`. It posts to `CID.CENTER_REQ_SENDMSG_SMS` with the same parser and `ct: ct`, uses the same `ConfigureAwait(false)`, applies the same `ok` test and message choice, and returns the same `AuthResult` shape. Each public method shrinks to building its request and returning `await SendAsync(req, ct).ConfigureAwait(false)`. The request initialisers stay exactly as they are. They are the part that carries the protocol meaning, and they read clearly next to the comments that explain them.

I considered a second design: one general method that takes `sendMsgType`, `isBinding` and optional password and name, and builds the request itself. I'm not taking it. It would hide the per-flow field values behind parameters and make callers of the helper pass bare numbers. It would also have to decide whether to set `Password` and `Name` when they are null or empty. Today the forgot-password and change-binding requests never touch those fields, and a protobuf message may treat "not set" and "set to empty" differently on the wire. Passing the built request keeps each flow's initialiser identical, so the bytes sent cannot change.

I'm also keeping the public methods `async` and awaiting the helper, not returning its task directly. Their signatures, names and parameter lists stay the same. `AuthService` still compiles against `SendRegisterSmsAsync(phone, password, name, ct)`, `SendForgotPasswordSmsAsync(phone, ct)` and `SendChangeBindingSmsAsync(phone, ct)` without any change. Keeping them async also means that any exception from `PostAsync`, including cancellation, still surfaces through the returned task as it does now.

Take a registration request for a phone like "13800000000" with some password and name, where the server answers HTTP 200 with `Result` 0. Today `ok` is true, `Message` is "验证码已发送" and `ResultCode` is 0. After the rework the same request object reaches the helper and produces the same three values. Now take a forgot-password call where the response has HTTP status 500 and `Result` 0. Today `ok` is false because of the status check, so `Message` is `AuthErrorCatalog.Format(0)` and `ResultCode` is 0. The helper keeps that exact expression, so the result is the same odd but existing outcome. Fixing that quirk is a separate decision and not part of this consolidation.

Edge cases are mostly about not changing anything by accident. The phone still goes through untrimmed, as the registration comment says. The helper must not normalise it. `resp.Body.Result` is read the same way as before, so whatever happens today if `Body` is missing still happens, in one place now. The cancellation token is passed through unchanged. No new argument gets a default that differs from what callers pass.

Besides the method bodies, the header comment needs mending. It says all three methods post the request and each reads HTTP 200 plus zero as success. After the rework, the methods build the request and one private sender does the posting and the interpretation. I'll rewrite that paragraph to describe the new split while keeping the facts about the missing access token and the role of `AuthErrorCatalog`. The change-binding comment still holds: it compares field values and says the request goes to the shared SMS command without a token, and the helper keeps that true.

A test should pin the behaviour per flow. Using a fake `CgiClient`, or whatever seam the project probably offers for it, it should check that each public method sends a request with the expected `SendMsgType`, `IsBinding`, phone, and presence or absence of password and name. It should also check that all three go to `CID.CENTER_REQ_SENDMSG_SMS`. For result handling, one set of cases covers HTTP 200 with `Result` 0, HTTP 200 with a non-zero result, and a non-200 status with `Result` 0. Running those through every public method confirms that all three produce the same `Success`, `ResultCode` and `Message`. A test like that would also have caught any drift in the old copies.

The net effect is that the file keeps its three public entry points and their exact results. The post-and-interpret logic, about forty duplicated lines, becomes a single method of about twenty lines.

@@ -1,9 +1,9 @@
 /*
  * Sends SMS verify codes for flows that happen before login, so none of these calls carries an
- * access token. All three methods post a GM_Phone_SendMsgReq to the same command and differ only
- * in the SendMsgType and IsBinding values and in whether password and name are included. Each
- * reads HTTP 200 plus a zero result as success and otherwise formats the code through
- * AuthErrorCatalog.
+ * access token. All three methods build a GM_Phone_SendMsgReq that differs only in the
+ * SendMsgType and IsBinding values and in whether password and name are included, and hand it to
+ * one private sender. That sender posts it to the shared command, reads HTTP 200 plus a zero
+ * result as success and otherwise formats the code through AuthErrorCatalog.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -31,19 +31,7 @@
             Password = password,
             Name = name,
         };
-        var resp = await _cgi.PostAsync<GM_Phone_SendMsgReq, GM_Phone_SendMsgResp>(
-            CID.CENTER_REQ_SENDMSG_SMS,
-            req,
-            GM_Phone_SendMsgResp.Parser,
-            ct: ct).ConfigureAwait(false);
-        var ok = resp.HttpStatus == 200 && resp.Body.Result == 0;
-        var msg = ok ? "验证码已发送" : AuthErrorCatalog.Format(resp.Body.Result);
-        return new AuthResult
-        {
-            Success = ok,
-            ResultCode = resp.Body.Result,
-            Message = msg,
-        };
+        return await SendAsync(req, ct).ConfigureAwait(false);
     }
 
     /// <summary>发送忘记密码验证码</summary>
@@ -56,19 +44,7 @@
             Phone = phone,
             IsBinding = 1,
         };
-        var resp = await _cgi.PostAsync<GM_Phone_SendMsgReq, GM_Phone_SendMsgResp>(
-            CID.CENTER_REQ_SENDMSG_SMS,
-            req,
-            GM_Phone_SendMsgResp.Parser,
-            ct: ct).ConfigureAwait(false);
-        var ok = resp.HttpStatus == 200 && resp.Body.Result == 0;
-        var msg = ok ? "验证码已发送" : AuthErrorCatalog.Format(resp.Body.Result);
-        return new AuthResult
-        {
-            Success = ok,
-            ResultCode = resp.Body.Result,
-            Message = msg,
-        };
+        return await SendAsync(req, ct).ConfigureAwait(false);
     }
 
     /// <summary>发送换绑手机验证码</summary>
@@ -82,6 +58,14 @@
             Phone = phone,
             IsBinding = 1,
         };
+        return await SendAsync(req, ct).ConfigureAwait(false);
+    }
+
+    // Posts an already built request to the shared SMS command without a token and maps the
+    // response the same way for every flow: HTTP 200 plus a zero result is success, anything else
+    // is formatted through AuthErrorCatalog.
+    private async Task<AuthResult> SendAsync(GM_Phone_SendMsgReq req, CancellationToken ct)
+    {
         var resp = await _cgi.PostAsync<GM_Phone_SendMsgReq, GM_Phone_SendMsgResp>(
             CID.CENTER_REQ_SENDMSG_SMS,
             req,
